Both square-matrix exceptions carry no information. When a matrix cannot be built from an array, or a diagonal matrix cannot be divided by, the exception only states its type. The log does not say how many elements the array had or which diagonal entry was zero. Throwers should be able to record that detail. The message should state it, code that catches the exception should be able to read it, and it should survive serialization. Equality should take it into account. Existing parameterless throws must keep behaving exactly as they do today.

Both classes follow the shape of an F# exception with no fields. Each has a parameterless constructor that passes nothing to `Exception`, so `Message` is the runtime's generic "was thrown" text. Each has a protected serialization constructor that only forwards to `base(info, context)`. Equality is a pure type test through `LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric`, and both hash methods always return 0. The class summaries say exactly this: no data, every instance equal to every other.

The weakness is diagnostic. In the program the throws are bare `throw new SquareMatrixConstructorArrayDimentionsException();` and `throw new SquareMatrixDiagonalMatrixDivisionByZeroException();`. Whoever catches them learns only that something was wrong with the shape, or that some diagonal element was zero. The thrower knows the element count, or the index of the zero, at the moment it throws, but the types give it nowhere to put that. For a numerical library this is the information you want first when a matrix is rejected.

I want each exception to carry one optional integer. For the constructor exception it is the number of elements in the rejected array. The tests build a matrix from a flat array such as `new double[] { 1, 2 }`, so a count fits better than a row/column pair. For the division exception it is the position of the zero diagonal element. I use -1 as the "not recorded" value. A parameterless instance then has a well-defined state, and a real count or index is never negative. Each value gets a read-only property, `ElementCount` and `DiagonalIndex`, so catch blocks and tests can read it without parsing text.

I add a new constructor overload taking the integer. It passes a formatted message to `base(message)` and stores the field. The parameterless constructor stays untouched. It still calls no base message constructor, so its `Message` is the same default text as today. Existing throws and the `Assert.Throws` checks keep compiling and see the same behaviour.

For example, `new SquareMatrixConstructorArrayDimentionsException(2)` will report "The array of 2 elements does not have square dimensions." and expose `ElementCount` 2. The parameterless form reports the default text and exposes -1. `new SquareMatrixDiagonalMatrixDivisionByZeroException(1)` reports that the diagonal element at index 1 is zero, with `DiagonalIndex` 1.

Serialization needs care because the types are `[Serializable]` and already have the protected constructor. Writing the value is simple. I override `GetObjectData`, call the base first, and add one named entry. `base.GetObjectData` rejects a null `info`, so the following `AddValue` never sees null. The message already travels with the base data, so only the integer is new.

Reading is where saved data could break. `SerializationInfo.GetInt32` throws when the entry is missing, and payloads written before this change have no such entry. So I enumerate the info and take the value only if the named entry is present and boxed as an `int`. Otherwise I fall back to -1. Old payloads therefore deserialize as "not recorded" instead of failing. Extra entries are ignored by readers that do not know them, so the format only grows.

To do that reading without touching the existing protected constructor's body, I change only its initializer. It now chains to a private constructor that takes the already-read value and calls `base(info, context)`. The value comes from a small static helper evaluated in the initializer, which is legal because it is static. If `info` is null, the helper returns -1 without enumerating. The base constructor then raises the same argument exception it raises today, and no null dereference comes first.

I considered overriding `Message` to compute text from the field instead of passing a message to the base. That would change `Message` for parameterless instances too, or need a special case. It would also put a computed message next to a base message that is serialized anyway. Passing the text to the base constructor keeps the old path untouched and lets the existing serialization carry the text.

Equality is the part that needs judgement. These classes implement `IStructuralEquatable` in the F# style, where exceptions with fields compare their fields. If the only data were ignored, two exceptions about different arrays would still count as equal. So in both `Equals(object, IEqualityComparer)` and `Equals(Exception)`, once the type test passes, I cast and compare the stored integers. The cast cannot fail, because the type test has just succeeded; subclasses still pass and are compared by the inherited field. Parameterless instances both hold -1, so two of them remain equal, as today. What does change: an instance with a recorded value is no longer equal to one with a different or missing value. With count 2 against count 3, the result was true before and will be false. With count 2 against a parameterless instance, it was true and becomes false. The `Equals(object)` override still sends non-exceptions to false and otherwise delegates, so its comment stays true.

I keep both `GetHashCode` methods returning 0. A constant hash stays consistent with any equality, and every hash result stays what it is today. The comment "comp is not consulted; the hash is 0 for every instance" is still accurate. The class summaries, and the doc comments on the two `Equals` methods in each class that describe a pure type test, become false and need rewriting. They should say that the recorded value is compared as well, that -1 means not recorded, and that the comparer is still ignored.

I write the helper and the serialization override once per class rather than sharing them. The two classes sit side by side as self-contained exception types. A shared helper would need a new type, or one exception reaching into the other's internals, for a dozen lines. The key names carry a "SquareMatrix" prefix so they cannot collide with the base class entries.

Tests should pin down several things. The parameterless constructors still give -1 and the default message. The new overloads expose the value and mention it in `Message`. Equality holds between two parameterless instances and between two instances with the same value, and fails when the values differ. `GetHashCode` is 0 in every case. A round trip through the serialization constructor keeps the value. An info object lacking the new entry yields -1 rather than throwing. Updating the throw sites to pass the count or index is a separate change to the matrix code. This change only makes that possible.

@@ -7,18 +7,48 @@
 namespace NumericalData.Exceptions
 {
     /// <summary>
-    /// Carries no data. Every instance equals every other instance of this type, and all hash to 0.
+    /// May record how many elements the rejected array held (-1 when not recorded). Instances are equal
+    /// when they pass the type test for this class and record the same count; all hash to 0.
     /// </summary>
     [Serializable]
     [CompilationMappingAttribute(SourceConstructFlags.Exception)]
     public class SquareMatrixConstructorArrayDimentionsException : Exception, IStructuralEquatable
     {
+        private const string ElementCountKey = "SquareMatrixElementCount";
+
+        private readonly int elementCount = -1;
+
         public SquareMatrixConstructorArrayDimentionsException()
         {
 
         }
 
-        protected SquareMatrixConstructorArrayDimentionsException(SerializationInfo info, StreamingContext context) : base(info, context)
+        /// <summary>
+        /// Records the number of elements in the array that could not be arranged as a square matrix.
+        /// </summary>
+        public SquareMatrixConstructorArrayDimentionsException(int elementCount)
+            : base(string.Format("The array of {0} elements does not have square dimensions.", elementCount))
+        {
+            this.elementCount = elementCount;
+        }
+
+        /// <summary>
+        /// Number of elements in the rejected array, or -1 when the thrower did not record it.
+        /// </summary>
+        public int ElementCount
+        {
+            get { return elementCount; }
+        }
+
+        private SquareMatrixConstructorArrayDimentionsException(SerializationInfo info, StreamingContext context, int elementCount) : base(info, context)
+        {
+            this.elementCount = elementCount;
+        }
+
+        /// <summary>
+        /// Payloads written without the element count deserialize with -1.
+        /// </summary>
+        protected SquareMatrixConstructorArrayDimentionsException(SerializationInfo info, StreamingContext context) : this(info, context, ReadRecordedInt32(info, ElementCountKey))
         { 
             
         }
@@ -39,7 +69,8 @@
         }
 
         /// <summary>
-        /// True for any exception that passes the type test for this class, subclasses included.
+        /// True for any exception that passes the type test for this class, subclasses included,
+        /// and records the same element count. comp is not consulted.
         /// Objects that are not exceptions, and null, give false.
         /// </summary>
         public virtual bool Equals(object obj, IEqualityComparer comp)
@@ -53,15 +84,15 @@
                     {
                         return false;
                     }
-                    return true;
-                }
-                return false;
-            }
-            return obj == null;
-        }
-
-        /// <summary>
-        /// A null obj gives false; otherwise only the runtime type decides.
+                    return ((SquareMatrixConstructorArrayDimentionsException)exception).elementCount == elementCount;
+                }
+                return false;
+            }
+            return obj == null;
+        }
+
+        /// <summary>
+        /// A null obj gives false; otherwise the runtime type and the recorded element count decide.
         /// </summary>
         public bool Equals(Exception obj)
         {
@@ -73,7 +104,7 @@
                     {
                         return false;
                     }
-                    return true;
+                    return ((SquareMatrixConstructorArrayDimentionsException)obj).elementCount == elementCount;
                 }
                 return false;
             }
@@ -92,21 +123,72 @@
             }
             return false;
         }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ElementCountKey, elementCount);
+        }
+
+        private static int ReadRecordedInt32(SerializationInfo info, string key)
+        {
+            if (info != null)
+            {
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == key && entry.Value is int)
+                    {
+                        return (int)entry.Value;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
-    /// Carries no data. Equality is a type test and the hash is always 0.
+    /// May record the index of the zero diagonal element (-1 when not recorded). Equality is a type test
+    /// plus a comparison of that index, and the hash is always 0.
     /// </summary>
     [Serializable]
     [CompilationMappingAttribute(SourceConstructFlags.Exception)]
     public class SquareMatrixDiagonalMatrixDivisionByZeroException : Exception, IStructuralEquatable
     {
+        private const string DiagonalIndexKey = "SquareMatrixDiagonalIndex";
+
+        private readonly int diagonalIndex = -1;
+
         public SquareMatrixDiagonalMatrixDivisionByZeroException()
         {
 
         }
 
-        protected SquareMatrixDiagonalMatrixDivisionByZeroException(SerializationInfo info, StreamingContext context) : base(info, context)
+        /// <summary>
+        /// Records the position on the diagonal where the zero element was found.
+        /// </summary>
+        public SquareMatrixDiagonalMatrixDivisionByZeroException(int diagonalIndex)
+            : base(string.Format("Cannot divide by a diagonal matrix whose diagonal element at index {0} is zero.", diagonalIndex))
+        {
+            this.diagonalIndex = diagonalIndex;
+        }
+
+        /// <summary>
+        /// Index of the zero diagonal element, or -1 when the thrower did not record it.
+        /// </summary>
+        public int DiagonalIndex
+        {
+            get { return diagonalIndex; }
+        }
+
+        private SquareMatrixDiagonalMatrixDivisionByZeroException(SerializationInfo info, StreamingContext context, int diagonalIndex) : base(info, context)
+        {
+            this.diagonalIndex = diagonalIndex;
+        }
+
+        /// <summary>
+        /// Payloads written without the diagonal index deserialize with -1.
+        /// </summary>
+        protected SquareMatrixDiagonalMatrixDivisionByZeroException(SerializationInfo info, StreamingContext context) : this(info, context, ReadRecordedInt32(info, DiagonalIndexKey))
         {
 
         }
@@ -124,7 +206,8 @@
         }
 
         /// <summary>
-        /// Same rule as the constructor-dimension exception: a type test only, with comp ignored.
+        /// Same rule as the constructor-dimension exception: a type test plus a comparison of the
+        /// recorded diagonal index, with comp ignored.
         /// </summary>
         public virtual bool Equals(object obj, IEqualityComparer comp)
         {
@@ -137,15 +220,16 @@
                     {
                         return false;
                     }
-                    return true;
-                }
-                return false;
-            }
-            return obj == null;
-        }
-
-        /// <summary>
-        /// A null obj gives false, and any instance of this type or a subclass gives true.
+                    return ((SquareMatrixDiagonalMatrixDivisionByZeroException)exception).diagonalIndex == diagonalIndex;
+                }
+                return false;
+            }
+            return obj == null;
+        }
+
+        /// <summary>
+        /// A null obj gives false, and an instance of this type or a subclass gives true when it
+        /// records the same diagonal index.
         /// </summary>
         public bool Equals(Exception obj)
         {
@@ -157,7 +241,7 @@
                     {
                         return false;
                     }
-                    return true;
+                    return ((SquareMatrixDiagonalMatrixDivisionByZeroException)obj).diagonalIndex == diagonalIndex;
                 }
                 return false;
             }
@@ -173,5 +257,26 @@
             }
             return false;
         }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(DiagonalIndexKey, diagonalIndex);
+        }
+
+        private static int ReadRecordedInt32(SerializationInfo info, string key)
+        {
+            if (info != null)
+            {
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == key && entry.Value is int)
+                    {
+                        return (int)entry.Value;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
